A page-and-sort request for custom records can carry a negative page number or page size, and the mapping hands that value straight to the domain filter. Negative paging values mean nothing, so the filter should keep its own value for that member instead. Requests with zero or positive values must map as they do now, and the two members should be judged independently.

The map from CustomRecordsPageAndSortDTO to FilterBase copies PageNumber and PageSize with a bare MapFrom, so whatever number the request holds ends up on the filter. With PageNumber -3 and PageSize 25, the filter comes out with -3 and 25. Nothing in this map questions the sign, and whatever pages the query later probably turns the pair into an offset and a row count, where a negative figure is at best an error far from its cause. Request validation may reject some of these earlier; that still has to be checked, but the map should not depend on it.

The profile already takes a position on bad input: the last arm of the sort switch turns an unlisted sort option into Id rather than throwing. I want paging to be equally forgiving, so throwing from the map is out. Clamping to a fixed number is the other obvious route, but it would make me choose a first page and a page size here, and those choices belong to the filter. A precondition on each member avoids that: when it fails, AutoMapper skips the assignment and the destination keeps what it had. For a newly created filter that is whatever FilterBase starts with, probably a sensible default, which is worth confirming.

The boundary needs care. I reject only values below zero. Zero looks odd too, but it may stand for a first page or for an unset size, and these lines do not settle which, so it keeps passing through. The check takes a nullable int and is phrased as not less than zero, so a missing value, should the DTO allow one, also passes and is mapped as it is today. Each member has its own condition: PageNumber 2 with PageSize -1 gives 2 and -1 now, and afterwards gives 2 with the filter's own page size. Likewise -3 and 25 becomes the filter's own page number with 25.

Putting the conditions on the base map matters, because the more specific filter maps reuse it through IncludeBase and AutoMapper carries member conditions along with the inherited configuration. Repeating the rule on each of them would only invite drift. The MapFrom calls stay in place, so both members still count as configured when the mapper configuration is validated. One consequence to keep in mind is that mapping onto an existing filter leaves that filter's previous paging value in place when the incoming one is negative.

A test should map a DTO with a negative page number and a valid size, then the reverse, and compare the skipped member with that of a freshly constructed filter. It should do so for FilterBase and for CustomRecordsFilter, so that the inheritance is pinned down as well. Zero and an ordinary pair such as 2 and 25 should be asserted to arrive unchanged.

@@ -46,8 +46,19 @@
             CreateMap<CustomRecordsPageAndSortDTO, FilterBase<CustomRecordSortOptions>>()
                 .ForMember(dest => dest.Sorts, opt => opt.Ignore())
                 .ForMember(dest => dest.Sort, opt => opt.MapFrom(src => src))
-                .ForMember(dest => dest.PageNumber, opt => opt.MapFrom(src => src.PageNumber))
-                .ForMember(dest => dest.PageSize, opt => opt.MapFrom(src => src.PageSize))
+                // A negative page number or page size has no meaning, so it is not copied and the
+                // filter keeps the value it already has. Each member is judged on its own, and the
+                // CustomRecordsFilter maps inherit both conditions through IncludeBase.
+                .ForMember(dest => dest.PageNumber, opt =>
+                {
+                    opt.PreCondition(src => IsUsablePagingValue(src.PageNumber));
+                    opt.MapFrom(src => src.PageNumber);
+                })
+                .ForMember(dest => dest.PageSize, opt =>
+                {
+                    opt.PreCondition(src => IsUsablePagingValue(src.PageSize));
+                    opt.MapFrom(src => src.PageSize);
+                })
                 .ForMember(dest => dest.ReturnAll, opt => opt.Ignore());
 
             // CustomRecordSortOptions enum mapping
@@ -152,5 +163,17 @@
                 _ => CustomRecordSortOptions.Id
             };
         }
+
+        /// <summary>
+        /// Tells whether a requested page number or page size may be copied onto the filter. Only
+        /// negative values are refused. Zero is let through because it can stand for a first page
+        /// or an unset size, and that is for the code reading the filter to decide.
+        /// </summary>
+        private static bool IsUsablePagingValue(int? value)
+        {
+            // Written as "not below zero" rather than "zero or above" because a comparison with
+            // null is always false: this way a missing value is still mapped like any other.
+            return !(value < 0);
+        }
     }
 }
